An instalment row of the invoicing plan can be submitted without anyone filling in its invoice date or amount. Both fields are marked as required, but a row left untouched carries the date 0001-01-01 and the charge 0, and these count as supplied. A plan can then hold instalments that say neither when nor how much to invoice. Validation should reject a missing date and a zero charge, each with a message tied to its own field. Negative charges must stay acceptable, and the types and serialised shape of the row must not change.

RECEIPT_DATE and RECEIPT_CHARGE both carry Required, so the intent is clear: an instalment needs a date and an amount. The attribute cannot deliver that here. Required looks for null (or an empty string), and a non-nullable DateTime or decimal is never null. Whatever the user leaves out arrives as the type's default, and the check is satisfied. The comment above GUID already admits this, so the gap is known and simply not closed.

Take a row that nobody touched: RECEIPT_DATE is 0001-01-01 and RECEIPT_CHARGE is 0. Under the present attributes both properties pass. With the new rules the same row yields two failures, one naming RECEIPT_DATE and one naming RECEIPT_CHARGE. A row dated 2024-03-31 with a charge of 1500.00 passes before and after. If only the charge is forgotten on that row, the date passes and the charge alone is reported.

The textbook cure is to make the two properties nullable, after which Required would work by itself. I don't want that. The properties are public and part of a data contract, so code that assigns them to a plain DateTime or decimal would stop compiling, and the schema seen by the other side of the contract would probably change as well. Keeping the types and recognising the default value as "not filled in" gets the same outcome without touching anything that consumers bind to.

Range is the next candidate, and it fits badly. For the charge, a lower bound that excludes 0 also excludes every negative amount, and a negative instalment could well be a legitimate correction. Nothing in these lines says otherwise, so I shouldn't forbid it. For the date, Range needs its bounds as strings that get parsed, plus an arbitrary earliest day. What I need is one excluded value per field, and CustomValidation with a small static method says exactly that. It also keeps each rule next to the property it guards, whereas an object-level check would sit apart from the fields and is often run only once the field-level rules have passed.

Required stays where it is on both properties. It does no harm, and form code may well look for it to mark a field as mandatory. The two methods have to be public and static because CustomValidation demands it, but being methods they add nothing to the serialised row. They take just the value, which the attribute permits, and they return a ValidationResult that carries its own message and the property name. I use the real name RECEIPT_DATE in that result and not the alias RECEIVING_DATE from the DTOEdit attribute, since property names are what validation results normally refer to.

A few edges need care. A default date can pick up a time of day when it passes through a time zone conversion, so 0001-01-01 08:00 should still count as missing; comparing value.Date with DateTime.MinValue covers that, while a direct comparison would let it through. For the charge, decimal comparison ignores trailing zeros, so 0.00 is caught just like 0. A charge of -200 passes. I leave very small non-zero amounts alone, because rounding is a separate question from whether the field was filled in.

One thing still has to be checked outside this class: how validation is triggered. If some code calls Validator.TryValidateObject, it must ask for all properties to be validated, because otherwise only Required is evaluated and the new rules are skipped. Model binding in a web framework normally evaluates every validation attribute, so the edit form probably needs nothing more. The comment above GUID must also be corrected, since its claim that an untouched row passes would no longer hold; its remarks on CREATED_DATE and UPDATED_DATE remain right.

A test should validate an untouched row with all properties included and expect exactly one failure for RECEIPT_DATE and one for RECEIPT_CHARGE, with those member names. It should also pin down that 0001-01-01 08:00 is refused, that a charge of 0.00 is refused, and that a real date with a charge of 1500.00 or -200 passes. The negative case matters most, as it is the one a later tightening to "greater than zero" would silently break.

@@ -26,9 +26,11 @@
         /// <summary>
         /// GUID, STATEMENT_GID and LINE_ID identify the row and are posted back as hidden values.
         /// RECEIPT_DATE and RECEIPT_CHARGE are marked Required, but as a DateTime and a decimal
-        /// they always hold a value. An untouched row with date 0001-01-01 and charge 0 therefore
-        /// still passes that check. CREATED_DATE is also non-nullable and reads 0001-01-01 when it
-        /// was never set. UPDATED_DATE is nullable and stays null until a value is assigned.
+        /// they always hold a value, so Required alone never fails for them. Their CustomValidation
+        /// rules therefore treat the date 0001-01-01 and the charge 0 as not filled in, and an
+        /// untouched row is rejected. CREATED_DATE is also non-nullable and reads 0001-01-01 when
+        /// it was never set; it is not checked. UPDATED_DATE is nullable and stays null until a
+        /// value is assigned.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -57,6 +59,7 @@
         /// 当期应开票日期
         /// </summary>
         [Required]
+        [CustomValidation(typeof(OrStatementReceiptPlanEditDTO), "CheckReceiptDate")]
         [DataMember]
         [DTOEdit("DTO", CType = DTOEditAttribute.ControlType.Date, DateTimeFormat = "yyyy-MM-dd", Alias = "RECEIVING_DATE")]
         public System.DateTime RECEIPT_DATE { get; set; }
@@ -70,6 +73,7 @@
         /// 开票金额
         /// </summary>
         [Required]
+        [CustomValidation(typeof(OrStatementReceiptPlanEditDTO), "CheckReceiptCharge")]
         [DataMember]
         [DTOEdit("DTO", CType = DTOEditAttribute.ControlType.Integer, Decimals = "2")]
         public decimal RECEIPT_CHARGE { get; set; }
@@ -145,5 +149,33 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Rejects a RECEIPT_DATE that was never filled in. Only the day is compared, so a
+        /// default date that has picked up a time of day still counts as missing.
+        /// </summary>
+        public static ValidationResult CheckReceiptDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return new ValidationResult("请填写当期应开票日期", new string[] { "RECEIPT_DATE" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a RECEIPT_CHARGE of 0, the value of a charge that was never filled in.
+        /// Negative charges are accepted.
+        /// </summary>
+        public static ValidationResult CheckReceiptCharge(decimal value)
+        {
+            if (value == 0)
+            {
+                return new ValidationResult("请填写开票金额,且不能为0", new string[] { "RECEIPT_CHARGE" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
